Sales-order numbers can be saved per prefix and branch, but there is no matching way to read back the number currently stored for the configured sales-order prefix. Any page that needs to show or continue the sequence has to rebuild the prefix rule ("00" when unset) and the CONSECUTIVO query itself. Reading the stored number should follow exactly the same prefix and branch rules as saving it.

ZALTEMEX_GuardarConsecutivoPedidosVenta opens by reading GPREFIJOPVPORTALPED through ZALTEMEX_LeeVar and falls back to "00" when it comes back empty. It then works on the CONSECUTIVO row with codcomp 'PV', that prefix and the branch in Session["Sucid"]. Only writing is offered, though. A caller that wants the current number has to repeat that prefix rule and the select itself. If it forgets the "00" fallback or escapes the prefix differently, it reads a different row from the one the save method writes. The knowledge of which row holds the sales-order counter should sit in one place.

I want a public reader, ZALTEMEX_LeerConsecutivoPedidosVenta, that takes the connection string and returns the stored consecutivo as a string. To keep it from drifting away from the writer, I move the prefix rule into a small private helper, ZALTEMEX_PrefijoPedidosVenta, and have both methods call it. The save method keeps the same behaviour: the helper returns the variable's content when it is non-empty and "00" otherwise, just as the four lines it replaces do. Its doc comment ("00" when unset) stays true. I considered giving the reader a prefix parameter, since the save method takes prefijoPV. But that parameter is ignored there, and the configured variable is what decides the row, so the reader follows the variable too. I leave ZALTEMEX_GuardarPrefijoEnTablaConsecutivos alone. Its "000" is a seed value for a new row, not a prefix default, so it is a different rule.

The reader returns through ZALTEMEX_QValor, which already gives the first column of the first row, or "" with the message in Session["ErrorTNSBD"] on failure. So "" means either no row for that prefix and branch or a failed query, and the doc comment says so. Like the save method, it calls ToString on Session["Sucid"] and needs ZALTEMEX_VerificarUsuario to have set it first. Without it, the call throws a NullReferenceException, the same as the writer does today. The prefix goes through ZALTEMEX_EscaparComillas before it enters the literal, matching the writer.

For example, suppose GPREFIJOPVPORTALPED holds "PP", Sucid is "1" and CONSECUTIVO has a PV/PP/1 row with 57. Today nothing in the class returns that number. With the reader, the call returns "57". If the variable is empty and no PV row exists for prefix "00" and branch 1, the reader returns "". If a 00 row with 12 exists, it returns "12", the same row the save method would update.

A test should pin down that a save followed by a read gives back the saved value, both with the variable set and with it empty. It should also check that the save method still inserts when no row exists and updates otherwise. And it should check that a broken connection string makes the reader return "" and fill Session["ErrorTNSBD"].

@@ -437,10 +437,7 @@
         /// </summary>
         public static int ZALTEMEX_GuardarConsecutivoPedidosVenta(string prefijoPV, string consecutivo, string conexion)
         {
-            string prefPV = ZALTEMEX_LeeVar("GPREFIJOPVPORTALPED", conexion);
-            string pre = "00";
-            if (prefPV != "")
-                pre = prefPV;
+            string pre = ZALTEMEX_PrefijoPedidosVenta(conexion);
             string preSql = ZALTEMEX_EscaparComillas(pre);
             string consecutivoSql = ZALTEMEX_EscaparComillas(consecutivo);
 
@@ -460,6 +457,32 @@
 
 
         /// <summary>
+        /// Reads the sales-order number stored for the prefix in GPREFIJOPVPORTALPED ("00" when
+        /// unset) and the branch in Session["Sucid"], which must be set. Returns "" when that
+        /// prefix has no row for the branch or the query fails, with the message then in
+        /// Session["ErrorTNSBD"].
+        /// </summary>
+        public static string ZALTEMEX_LeerConsecutivoPedidosVenta(string conexion)
+        {
+            string preSql = ZALTEMEX_EscaparComillas(ZALTEMEX_PrefijoPedidosVenta(conexion));
+            return ZALTEMEX_QValor("select consecutivo from consecutivo where codcomp='PV' and codprefijo='" + preSql + "' and sucid=" + HttpContext.Current.Session["Sucid"].ToString(), conexion);
+        }
+
+
+        /// <summary>
+        /// Returns the sales-order prefix held in GPREFIJOPVPORTALPED, or "00" when it is unset,
+        /// so saving and reading the order number address the same CONSECUTIVO row.
+        /// </summary>
+        private static string ZALTEMEX_PrefijoPedidosVenta(string conexion)
+        {
+            string prefPV = ZALTEMEX_LeeVar("GPREFIJOPVPORTALPED", conexion);
+            if (prefPV != "")
+                return prefPV;
+            return "00";
+        }
+
+
+        /// <summary>
         /// Saves prefijoPV as GPREFIJOPVPORTALPED and adds it to PREFIJO when no row has that code
         /// and the value is non-empty. Returns 1 after an insert, 0 when nothing was inserted, or
         /// -1 if the insert failed.
